Whether recovery can be started depends on which handler ran last. When the model says starting is not allowed, picking a version enables it anyway, and picking one while a connection is selected leaves the button as it was. One failing version comparison also aborts a list refresh, so the old list and button state remain.

Start should be available only when the model allows it, versions are displayed, no connection is selected and the pick has no displayed duplicate. This must hold after each new list, each pick and the recovery dialog closing. Version pairs that cannot be compared should both stay unless another comparison rules one out.

The presenter decides about the Start button in two handlers, and they use different rules. HandleRecoveryInfoChanged computes enableRecovery from e.EnableStartButton, list.Count > 0 and a null result from GetCurrentConnection. HandleSoftwareVersionSelected only looks at duplicates and the connection. The view keeps whichever answer arrived last, so the outcome depends on the order of events and not on the actual situation.

The clearest case is a list with one item, EnableStartButton set to false and no connection. HandleRecoveryInfoChanged calls view.EnableRecovery(false). When that item is then selected, items.Count is 1 and the connection is null, so the selection handler calls view.EnableRecovery(true). The model's refusal is lost at the first click. If SetSoftwareVersions makes the view select an item by itself, which is probable for a list control, it is lost even without a click.

The second gap concerns connections. When a connection is selected and the picked item has no duplicate, the selection handler makes no call at all, and the existing comment admits that the view's state is left as it is. A button enabled before the connection appeared therefore stays enabled. The reverse also happens: a button disabled for a duplicate stays disabled after a good pick, although in that case the connection forbids recovery anyway.

The cause is the same both times: the presenter keeps no memory of what it was told. The start flag exists only inside the event argument, and the duplicate result exists only inside one call. I want the presenter to remember the displayed list, the model's flag and whether the current pick has duplicates, and to derive the button state from these plus the live connection in a single method, RefreshRecoveryAvailability. The handlers then only record facts and ask for a new answer.

A smaller fix would copy the missing conditions into the selection handler. That still needs a field for the start flag, and it leaves the same rule written several times, which is how the rules came to differ. I also do not want to store the connection. GetCurrentConnection already gives the current value, and a stored copy could go stale.

The order inside HandleRecoveryInfoChanged matters. The view may report a selection while SetSoftwareVersions is still running, so the new list and flag have to be stored before the view is touched. I store a copy of the list, because the other one is handed to the view and I do not want the duplicate check to depend on what the view does with it. The duplicate flag goes back to false at this point, because it belonged to a pick from the previous list. That matches today's behaviour, where a new list ignores any earlier duplicate result.

The refresh itself has a related weakness. The pairwise filter calls CompareSoftwareVersions without catching anything, while the selection handler expects a COMException from the same method and falls back to comparing Version and VariantVersion. If one pair throws in the filter, the exception leaves the handler before EnableRecovery and SetSoftwareVersions are reached. The view then shows the previous list with the previous button state, and a button derived from remembered facts would be just as outdated.

Take three items A, B and C with the same product code, where comparing A with B throws in either direction, A against C is negative, and B and C compare equal. Today the comparison of A with B throws out of RemoveAll and nothing reaches the view. With the new rule that pair is undecided, A is still dropped because of C, and B stays, so the view receives B and C. If C were absent, both A and B would be displayed.

Keeping an undecided pair is a deliberate choice. Dropping both could hide the only usable package because of one failed comparison, and field equality says nothing about which package is older. The cost is that an older package may remain displayed when no other comparison rules it out. I catch only COMException, as the selection handler does, so any other failure in the pairwise step still surfaces.

The filter's predicate also searches the same list that RemoveAll is compacting. With a consistent ordering this does no harm, because the newest item survives and rules out the others. Once undecided pairs are tolerated, the comparison is no longer a complete ordering, and the result could depend on which slots have already been overwritten. I therefore compare each item against a snapshot taken before the removal starts. For lists where every comparison succeeds and is consistent, the same items remain in the same order.

The duplicate check should search the displayed list and not model.SoftwareVersions. The latter is not filtered, so a package that the filter has hidden can count as a duplicate and appear in the error text, although the user cannot pick it. The matching rule keeps its meaning: same product code and comparison result 0, with equality of Version and VariantVersion when the comparison throws. The selected item still matches itself, so a count of 1 is still the normal case. When there are several matches, recovery is still disabled before the error dialog opens.

The recovery dialog needs its own refresh. Connection events are suppressed while it is open, so a connection may appear or vanish without the presenter hearing about it. After RestoreEvents has run I work out the availability again. I place this after the finally block and not inside it, so that an exception from the dialog is not replaced by one from the refresh. Deactivate clears the remembered facts, since Activate delivers a new list and nothing old should influence a decision until then.

I leave a null selection alone: the handler still returns at once. A view may well report null while it refills its list, and no package is named in that call. Disabling the button there would be a separate behaviour change with no clear benefit. The public method signatures stay as they are, so the view's calls need no adjustment.

Tests with a fake view and model should pin the last value passed to EnableRecovery. The important cases are a false start flag followed by a selection, a selection while a connection exists, a duplicate followed by a unique pick, and a connection that appears while the dialog is open. With duplicated paths allowed, a pick under a false start flag must also stay disabled. For the filter, one test should let a single pair throw COMException and check that SetSoftwareVersions is still called with the expected items. Another should confirm that a hidden package never appears in the duplicate message.

@@ -2,8 +2,11 @@
  * Sits between the recovery view and the model: it subscribes to model events, turns each new
  * software-version list into view state, and handles the view's buttons. When the policy forbids
  * older packages, incoming lists are filtered with the model's CompareSoftwareVersions before
- * display. Selecting an item checks for duplicate variants unless duplicated paths are allowed.
- * Starting recovery suppresses connection events while the recovery dialog is open.
+ * display. Selecting an item checks the displayed list for duplicate variants unless duplicated
+ * paths are allowed. Starting recovery suppresses connection events while the recovery dialog is
+ * open. The presenter remembers the displayed list, the model's start flag and the result of the
+ * duplicate check; whether recovery is enabled is always derived from these and the current
+ * connection, in RefreshRecoveryAvailability.
  */
 using System;
 using System.IO;
@@ -26,6 +29,18 @@
         private readonly IPapiRecoveryView view;
         private readonly IPapiRecoveryModel model;
 
+        // What the presenter last learned from the model and the view. Recovery availability is
+        // derived from these fields, so it does not depend on which handler ran last.
+
+        // The items most recently handed to the view, after filtering.
+        private List<SoftwareVersionItem> displayedVersions = new List<SoftwareVersionItem>();
+
+        // EnableStartButton of the most recent RecoveryInfoChanged event.
+        private bool startAllowedByModel;
+
+        // True while the selected item has at least one duplicate that the policy forbids.
+        private bool selectionHasDuplicates;
+
         public PapiRecoveryPresenter( IPapiRecoveryView view, IPapiRecoveryModel model)
         {
             this.view = view;
@@ -65,7 +80,8 @@
 
         /// <summary>
         /// Events are resumed in finally, so they come back even if building the info or showing
-        /// the dialog throws.
+        /// the dialog throws. Connection events are missed while the dialog is open, so recovery
+        /// availability is worked out again once the dialog has closed normally.
         /// </summary>
         public void HandleRecoverButtonClick(string productCode, string softwareVersion, string datapackagePath)
         {
@@ -96,6 +112,8 @@
             {
                 model.RestoreEvents();
             }
+
+            RefreshRecoveryAvailability();
         }
 
         /// <summary>
@@ -132,6 +150,11 @@
             model.Deactivate();
             model.ApplicationNetworkModeChanged -= HandleNetworkModeChanged;
             model.RecoveryInfoChanged -= HandleRecoveryInfoChanged;
+
+            // Activate brings a new list, so nothing learned before this point is kept.
+            displayedVersions = new List<SoftwareVersionItem>();
+            startAllowedByModel = false;
+            selectionHasDuplicates = false;
         }
 
         public void HandleSoftwareVersionSelected(SoftwareVersionItem selectedItem)
@@ -144,56 +167,33 @@
             // It's expected to work with the comparison between dp in local store and dp in a given path. 
             // If such comparison is not allowed the it will check that there is more than one result for that comparison
             // and will raise a message. If such comparison is allowed then no additional checks will apply   
-            // then just allow and try to work.
+            // and only the other conditions in RefreshRecoveryAvailability decide.
 
             if (!DataPackagesPolicyCanUseDuplicatedPath())
             {
-                List<SoftwareVersionItem> swVersions = new List<SoftwareVersionItem>(model.SoftwareVersions);
-                // Matches items with the same product code that compare equal. If the comparison
-                // throws a COMException, it falls back to exact equality of Version and
-                // VariantVersion. The selected item matches itself, so a count of 1 means no
-                // duplicates.
-                List<SoftwareVersionItem> items = swVersions.FindAll(item =>
-                {
-                    try
-                    {
-                        return selectedItem.ProductCode == item.ProductCode && model.CompareSoftwareVersions(selectedItem, item) == 0;
-                    }
-                    catch (COMException)
-                    {
-                        return selectedItem.Version == item.Version && selectedItem.VariantVersion == item.VariantVersion;
-                    }
-                });
+                // Only displayed items are searched, because the user cannot pick a hidden one.
+                // The selected item matches itself, so a count of 1 means no duplicates.
+                List<SoftwareVersionItem> items = displayedVersions.FindAll(item => IsSameVersion(selectedItem, item));
             
-                // Recovery is enabled only when no connection is selected; with a connection the
-                // view's current state is left as it is.
-                if (items.Count <= 1)
-                {
-                    if (model.GetCurrentConnection() == null)
-                    {
-                        if (model.GetCurrentConnection() == null)
-                        {
-                            view.EnableRecovery(true);
-                        }
-                    }
-                }
-                else
+                selectionHasDuplicates = items.Count > 1;
+                if (selectionHasDuplicates)
                 {
                     string message = Properties.Resources.DuplicateVariant;
                     // The error lists the Value of every matching item, including the selected
                     // one, each on its own line.
                     items.ForEach(item => message += Environment.NewLine + item.Value.ToString());
-                    view.EnableRecovery(false);
+                    // Recovery is disabled before the error is shown, not after it is closed.
+                    RefreshRecoveryAvailability();
                     view.ShowErrorDialog(message);
+                    return;
                 }
             }
             else
             {
-                if (model.GetCurrentConnection() == null)
-                {
-                    view.EnableRecovery(true);
-                }
-            }
+                selectionHasDuplicates = false;
+            }
+
+            RefreshRecoveryAvailability();
         }
 
         public bool DataPackagesPolicyCanUseDuplicatedPath()
@@ -228,22 +228,81 @@
                    }
                 });
 
-                list.RemoveAll(item =>
-                {
-                    // Drops an item when comparing it with any item of the same product code gives
-                    // a negative result. CompareSoftwareVersions returns that when the item's
-                    // version compares GreaterThan, or when the versions are equal and the variant
-                    // result is TaVariantIsOld. Exceptions here are not caught.
-                    return list.FindAll(other => item.ProductCode == other.ProductCode && model.CompareSoftwareVersions(item, other) < 0).Count > 0;
-                });
-            }
-
-            // Start needs the event's flag, at least one remaining item and no selected
-            // connection.
-            bool enableRecovery = (e.EnableStartButton && list.Count > 0) && (model.GetCurrentConnection() == null);
-            view.EnableRecovery(enableRecovery);
+                // Every item is compared with a snapshot, because RemoveAll rearranges the list
+                // while it runs.
+                List<SoftwareVersionItem> candidates = new List<SoftwareVersionItem>(list);
+                list.RemoveAll(item => candidates.Exists(other => IsOlderVersion(item, other)));
+            }
+
+            // Stored before the view is touched, because filling the view's list may select an
+            // item at once and that selection is judged by these values. The duplicate result
+            // belonged to a selection from the previous list.
+            displayedVersions = new List<SoftwareVersionItem>(list);
+            startAllowedByModel = e.EnableStartButton;
+            selectionHasDuplicates = false;
+
+            RefreshRecoveryAvailability();
             view.EnableUsbDeadPhoneRecovery(e.EnableUsbDeadPhoneFlashing);
             view.SetSoftwareVersions(list);
+        }
+
+        /// <summary>
+        /// The only place that enables or disables recovery in the view. Recovery needs the
+        /// model's start flag, at least one displayed item, a selection without forbidden
+        /// duplicates and no selected connection.
+        /// </summary>
+        private void RefreshRecoveryAvailability()
+        {
+            bool enableRecovery = startAllowedByModel
+                && displayedVersions.Count > 0
+                && !selectionHasDuplicates
+                && model.GetCurrentConnection() == null;
+
+            view.EnableRecovery(enableRecovery);
+        }
+
+        /// <summary>
+        /// True for items with the same product code that compare equal. If the comparison throws
+        /// a COMException, it falls back to exact equality of Version and VariantVersion.
+        /// </summary>
+        private bool IsSameVersion(SoftwareVersionItem selectedItem, SoftwareVersionItem item)
+        {
+            if (selectedItem.ProductCode != item.ProductCode)
+            {
+                return false;
+            }
+
+            try
+            {
+                return model.CompareSoftwareVersions(selectedItem, item) == 0;
+            }
+            catch (COMException)
+            {
+                return selectedItem.Version == item.Version && selectedItem.VariantVersion == item.VariantVersion;
+            }
+        }
+
+        /// <summary>
+        /// True when both items have the same product code and comparing them gives a negative
+        /// result. CompareSoftwareVersions returns that when the item's version compares
+        /// GreaterThan, or when the versions are equal and the variant result is TaVariantIsOld.
+        /// </summary>
+        private bool IsOlderVersion(SoftwareVersionItem item, SoftwareVersionItem other)
+        {
+            if (item.ProductCode != other.ProductCode)
+            {
+                return false;
+            }
+
+            try
+            {
+                return model.CompareSoftwareVersions(item, other) < 0;
+            }
+            catch (COMException)
+            {
+                // An undecided pair is no reason to hide the item; another item may still be.
+                return false;
+            }
         }
 
         private void HandleNetworkModeChanged(object sender, ApplicationNetworkModeChangedEventArgs e)
